The helper that looks up the single record matching an SQL statement treats every row as a separate record. A join that returns the same record twice therefore ends the function with the "more found" message, although the answer is unambiguous. When several records really do match, the message can only say how many, so the user has no idea which ones to put right.

Rows that repeat one record should count as that record. "@count" should give the number of different records, and messages should also be able to use "@records" for their numbers, kept to a readable length when there are many.

GetSqlRecordOnlyOne promises a record number, but it decides by rows. It retrieves the datastore, ends with notFoundMessage when there are no rows, ends with moreFoundMessage when ds.Rows.Count is above 1, and otherwise returns the relation in the first column of row 0. The value in that column is never looked at before the decision, so two rows holding the same number are as much a failure as two rows holding different ones. That is the cause of the false alarm.

A small example shows it. If a statement joins a header to its items and returns 1201 and 1201, the present check sees a count of 2 and ends with the error, although the only possible answer is 1201. With the new check the two rows collapse to one number, the list has one entry, and 1201 is returned. A statement that returns one row gives the same number as before, since the list then holds just that row's relation.

The second gap is in the message. Only "@count" is replaced, so the most a caller can say is that there are, for instance, 3 matches. Callers include imports, where whoever runs them has to go and find the duplicates, and a bare count is a poor start. A caller cannot supply the numbers either, because they are known only inside the function, after the statement has run. So the function itself has to offer them, and a second placeholder beside "@count" follows the convention that is already there.

Take rows 1201, 1305, 1201 and the message "Found @count definitions: @records". Today the text becomes "Found 3 definitions: @records", with the count inflated by the repeated row and the second marker left as it stands. Afterwards it becomes "Found 2 definitions: 1201, 1305". Changing the meaning of "@count" is deliberate: a count of 3 next to a list of two numbers would contradict itself, and the different records are what the user has to deal with.

I could leave the function alone and ask each caller to write DISTINCT in its statement. That spreads the rule over every statement, is easily forgotten, and does not even help when the statement selects further columns that differ between the rows, since only the first column matters here. Returning all the numbers and leaving the decision to the caller would throw away the point of the function. Message arguments are no option in this signature, because the trailing params array already belongs to the DbParameter values. Keeping the signature also means existing calls compile unchanged.

The list needs a limit. A badly written condition could match hundreds of records, and a message with all of them is unreadable. I name at most ten and add ", ..." when there are more, so twelve different records show ten numbers followed by the dots, while "@count" still says 12. Exactly ten are listed in full with no dots. The limit is a private constant, as no caller needs to choose it.

For collecting the numbers I use a HashSet to recognise repeats and a List to keep the order of first appearance. The order matters a little: if the statement has an ORDER BY, the message lists the records in that order. Each number is read through Datastore.GetRelation with the name of the first column, just as the returned value is read now, so the conversion does not change. What is new is that the relation is read for every row, also when there are several. An empty first column in one of several rows would probably come out as some default number and count as a record of its own; that still has to be checked, though such a statement is dubious anyway.

The check for no rows stays first and still looks at ds.Rows.Count, so notFoundMessage comes up in the same situation with the same text. Once there is a row there is at least one number, and taking the first entry of the list is safe. A message that mentions only "@count" keeps its wording and differs only in the number when rows repeat. The summary comment speaks of exactly one row and of the number of rows, both of which become false, so it has to be reworded.

A test should pin down these cases: one row; two rows with the same number returning that number; three rows with two different numbers giving count 2 and both numbers in order; no row giving notFoundMessage; and the boundary between ten and eleven different records, where the dots first appear. A message without "@records" should also be covered, to show that nothing is appended to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Noris.Srv;
 using Noris.UI;
@@ -7,6 +8,9 @@
 {
     public static partial class Globals
     {
+        /// <summary>How many record numbers "@records" names in a message at most (GetSqlRecordOnlyOne).</summary>
+        private const int MaxRecordNumbersInMessage = 10;
+
         /// <summary>Commands of a class window that SetWindowParams switches off (DisableMenuItems).</summary>
         public static partial class DenyMenu
         {
@@ -59,18 +63,48 @@
         }
 
         /// <summary>
-        /// The record number the statement returns in its first column, when it returns exactly one
-        /// row. No row ends the function with notFoundMessage, more rows with moreFoundMessage
-        /// (its "@count" replaced by the number of rows).
+        /// The record number the statement returns in its first column, when its rows name exactly
+        /// one record; rows that repeat a record count once. No row ends the function with
+        /// notFoundMessage, more records with moreFoundMessage (its "@count" replaced by the number
+        /// of different records, its "@records" by their numbers, shortened when there are many).
         /// </summary>
         public static int GetSqlRecordOnlyOne(string sql, string notFoundMessage, string moreFoundMessage, params DbParameter[] parameters)
         {
             Datastore ds = SqlSelect.RetrieveDatastore(sql, parameters);
             if (ds.Rows.Count == 0)
                 Noris.Srv.Message.Error(notFoundMessage);
-            if (ds.Rows.Count > 1)
-                Noris.Srv.Message.Error(moreFoundMessage.Replace("@count", ds.Rows.Count.ToString()));
-            return Datastore.GetRelation(ds.Rows[0], ds.Columns[0].ColumnName);
+            List<int> recordNumbers = GetDistinctRecordNumbers(ds);
+            if (recordNumbers.Count > 1)
+            {
+                Noris.Srv.Message.Error(moreFoundMessage
+                    .Replace("@count", recordNumbers.Count.ToString())
+                    .Replace("@records", JoinRecordNumbers(recordNumbers)));
+            }
+            return recordNumbers[0];
+        }
+
+        /// <summary>The different record numbers in the first column, in the order of the rows.</summary>
+        private static List<int> GetDistinctRecordNumbers(Datastore ds)
+        {
+            string columnName = ds.Columns[0].ColumnName;
+            var found = new HashSet<int>();
+            var recordNumbers = new List<int>();
+            for (int i = 0; i < ds.Rows.Count; i++)
+            {
+                int recordNumber = Datastore.GetRelation(ds.Rows[i], columnName);
+                if (found.Add(recordNumber))
+                    recordNumbers.Add(recordNumber);
+            }
+            return recordNumbers;
+        }
+
+        /// <summary>The record numbers as text for a message; "..." stands for those over the limit.</summary>
+        private static string JoinRecordNumbers(List<int> recordNumbers)
+        {
+            string text = string.Join(", ", recordNumbers.Take(MaxRecordNumbersInMessage));
+            if (recordNumbers.Count > MaxRecordNumbersInMessage)
+                text += ", ...";
+            return text;
         }
     }
 }
